When the shared helper's configuration, cache or XML reads go wrong, nothing says what happened. A missing "connectionstring" entry surfaces as a bare NullReferenceException. A missing appSettings key or XML element quietly becomes "", so the PDF path or the upload whitelist can end up empty with no trace of why. A failing cached query gives no hint of which cache key or SQL was involved. Nobody can see how long cache misses take. These failures and fallbacks should leave diagnostic output naming the key, path or query involved. A missing connection string should fail with a configuration error that says which setting is absent.

The helper is where every page turns configuration into values: the connection string, appSettings entries, the small XML config files under app_data, and cached DataSets. Each of these paths has a silent fallback or an unexplained failure. Someone reading a log after something went wrong has nothing to go on.

GetCon indexes ConnectionStrings["connectionstring"] and reads .ConnectionString straight away. The comment admits this throws when the entry is missing. What it throws is a NullReferenceException, and that names neither the setting nor the file. The DB helper builds every SqlConnection from this method, so a misconfigured deployment shows the most generic error possible on every page. I want to keep the settings object in a local and check it for null. If it is null, I write an error trace and throw a ConfigurationErrorsException whose message names "connectionstring". This does change the exception type a caller sees, and the task asks for exactly that. Callers probably do not catch NullReferenceException around a connection constructor, so nothing should depend on the old type. I only treat a missing entry this way. An entry that exists but holds an empty string still comes back as "", as it does today, so no working configuration starts failing earlier than before.

GetWebconfig returns AppSettings[key] ?? "". That is convenient, but a missing "pdf_exe" or "apppath" then turns into an empty executable path or an empty application path further down, and the failure appears somewhere unrelated. I keep the return value identical: "" when the key is absent, the stored value otherwise. I only add a warning trace in the absent case that names the key. For a request like GetWebconfig("pdf_exe") with no such key, the present code returns "" and says nothing. The new code still returns "" and also writes "Helper.GetWebconfig: appSettings key "pdf_exe" is not set; using ""." A key that is present but set to an empty value is a deliberate setting, so it gets no warning.

ReadConfigValue has the same shape. A missing element yields "". The upload page reads "allow_ext" this way, and an empty whitelist there is worth knowing about. I split the conditional into an explicit null branch that traces a warning with the element name and returns "", and a normal path that returns the trimmed inner text as before. The XPath is still built from the unescaped key, and an invalid key still throws the same XPathException. I am not touching that, and the existing comment about it stays true.

ReadConfigXml loads a file from a mapped virtual path. If the file is missing or malformed, the exception from Load names the physical path at best, and the caller's virtual path is lost. I map the path into a local first, wrap the Load in try/catch, trace an error with both the virtual and the mapped path plus the exception message, and rethrow with a bare throw so the stack trace and exception type stay exactly what callers get today. Mapping the path before creating the XmlDocument only reorders two independent statements.

GetCache is the place where timing matters. On a miss it runs the query synchronously inside the request. The comment already explains that concurrent misses both run the query. If a slow report query is behind a cache key, a trace of how long each miss took is the only way to see the cost. I start a Stopwatch before ExeDataSet and write an information trace with the key and elapsed milliseconds after it returns. If the query throws, I trace an error with the key, the exception message and the SQL text, then rethrow. Logging the SQL is deliberate: the key alone does not tell which statement failed, and these statements are built by the pages, not supplied by users as secrets. Hits produce no output, so the common path stays quiet.

For the mechanism I use System.Diagnostics.Trace, which needs one new using. It is in the base library. In ASP.NET its output goes to whatever listeners web.config configures, and without configuration probably only to the default debug listener. Either way it costs nearly nothing when nobody listens. An alternative would be page tracing through HttpContext.Current.Trace, but GetCache and GetCon are reachable from code that may not run inside a page request, for example the DB helper. Trace works everywhere. I do not add a private logging wrapper; the calls are few and the format strings read fine inline. Trace methods are conditional on the TRACE symbol. Web projects probably define it in both configurations, but that is worth confirming in the build settings.

There are a few things I deliberately leave alone. Result, Age, InitYear and Encrypt have no failure paths worth tracing. Encrypt in particular must never log its input, because it receives plain passwords from the login and profile pages. The existing behaviour of GetCache when ExeDataSet returns null, where Insert would throw, is also unchanged; this task is about visibility, not about changing what happens.

Every comment that mentions the old behaviour needs checking. The GetCon comment says this throws when the entry is missing. That is still true, but it should now say what is thrown and why, so I rewrite it. The GetCache comment about absolute expiry and racing misses stays accurate. The ReadConfigValue comments about unescaped keys and the "//" search stay accurate as well.

A test should pin down several things. GetWebconfig and ReadConfigValue return exactly "" for missing keys and elements, and the stored value otherwise. GetCon throws ConfigurationErrorsException mentioning "connectionstring" when the entry is absent, and still returns an existing value unchanged, including an empty one. ReadConfigXml and GetCache rethrow the original exception type. With a listener attached, a missing key produces one warning line naming it, and a cache hit produces no line at all.

For a second concrete case, take GetCache("portal_pages", sql) on a cold cache where the query succeeds in, say, whatever time it takes. Today the DataSet is returned and cached with no output. Afterwards the same DataSet is returned and cached, and one information line reports the key "portal_pages" and the elapsed milliseconds. A second call within the absolute thirty-second window hits the cache and writes nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Data;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using System.Web;
@@ -14,13 +15,28 @@
 {
     public static string GetCon()
     {
-        // If no connection string named "connectionstring" exists, this throws.
-        return ConfigurationManager.ConnectionStrings["connectionstring"].ConnectionString;
+        ConnectionStringSettings cs = ConfigurationManager.ConnectionStrings["connectionstring"];
+        if (cs == null)
+        {
+            // Without this check the caller gets a bare NullReferenceException that does not say
+            // which setting is missing.
+            Trace.TraceError("Helper.GetCon: no connection string named \"connectionstring\" is configured.");
+            throw new ConfigurationErrorsException("The connection string \"connectionstring\" is missing from the configuration.");
+        }
+        return cs.ConnectionString;
     }
 
     public static string GetWebconfig(string key)
     {
-        return ConfigurationManager.AppSettings[key] ?? "";
+        string value = ConfigurationManager.AppSettings[key];
+        if (value == null)
+        {
+            // Callers carry on with "" (an empty path, an empty executable name), so record which
+            // key was asked for.
+            Trace.TraceWarning("Helper.GetWebconfig: appSettings key \"{0}\" is not set; using \"\".", key);
+            return "";
+        }
+        return value;
     }
 
     /// <summary>Alerts msg, then goes back one page.</summary>
@@ -50,7 +66,17 @@
         object o = HttpRuntime.Cache[key];
         if (o == null)
         {
-            o = DBHelper.Instance.ExeDataSet(sql);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                o = DBHelper.Instance.ExeDataSet(sql);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Helper.GetCache: query for cache key \"{0}\" failed: {1}\n{2}", key, ex.Message, sql);
+                throw;
+            }
+            Trace.TraceInformation("Helper.GetCache: cache miss for \"{0}\", query took {1} ms.", key, watch.ElapsedMilliseconds);
             // The expiry is absolute, 30 seconds after insertion. Two requests that miss at the
             // same time both run the query, and the later Insert wins. key must be unique for each
             // sql.
@@ -79,8 +105,17 @@
 
     public static XmlDocument ReadConfigXml(string virtualPath)
     {
+        string path = HttpContext.Current.Server.MapPath(virtualPath);
         XmlDocument doc = new XmlDocument();
-        doc.Load(HttpContext.Current.Server.MapPath(virtualPath));
+        try
+        {
+            doc.Load(path);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("Helper.ReadConfigXml: cannot load \"{0}\" (mapped to \"{1}\"): {2}", virtualPath, path, ex.Message);
+            throw;
+        }
         return doc;
     }
 
@@ -90,7 +125,12 @@
         // key is put into the XPath unescaped, so it must be a plain element name. "//" searches
         // the whole document.
         XmlNode node = xml.SelectSingleNode("//" + key);
-        return node == null ? "" : node.InnerText.Trim();
+        if (node == null)
+        {
+            Trace.TraceWarning("Helper.ReadConfigValue: no element named \"{0}\"; using \"\".", key);
+            return "";
+        }
+        return node.InnerText.Trim();
     }
 
     /// <summary>One-way hash of a password: MD5 of the UTF-8 text, upper-case hex.</summary>
